The turning form shows the tool's CLength and CRadius as plain read-only numbers, and the width b typed into txt_ae is never set against CLength on screen. Someone choosing a cut has to subtract in their head and can easily overlook a width the cutting edge cannot cover. While b is being typed, and whenever the tool changes, the form should show the remaining reserve in mm and how much of the edge is used, and turn red once b is no longer below CLength. Unreadable input or a missing CLength shows nothing. Calculating and saving stay as they are.

UpdateTypeRelevantFields is where tool data reaches this form. It formats CLength and CRadius with the current culture into two text boxes, and that is all it does with them. CLength is a limit for the width entered in txt_ae, yet the two numbers only stand on the same form. The comparison is left to the person reading it.

txt_ae itself has no event attached: its setup consists of position, name, size and tab index. So nothing on this form can react while a width is typed. Whether the calculation or the base class complains later about an excessive width still has to be checked, but even if it does, that comes after the choice has been made. The useful moment is during typing.

I want three signals that need almost no words. The first is the reserve in mm, meaning CLength minus the typed width. The second is a narrow bar directly under txt_ae that fills with the share of the edge in use. The third is colour: the CLength value, the reserve and the bar turn red when the limit is broken. The number tells by how much, and the bar and colour can be read at a glance.

The limit is strict. The caption beside CLength reads "b <", and I record that in a comment next to the comparison. A width equal to CLength therefore counts as over the limit, even though its reserve is zero and not negative. That is why the colour comes from cutWidth < toolCLength and not from the sign of the reserve, which would invite someone to treat zero as fine.

Take a tool with a CLength of 12 and a typed width of 4.5. Today txt_CLen shows 12 and nothing else happens. With the new code txt_Reserve shows 7.5, or 7,5 under a German culture, and the bar is filled to 0.375 of its inner width in the normal highlight colour. With a width of 15, today's form still looks exactly the same. The new one shows -3, fills the bar completely and turns red. At exactly 12 it shows 0, also in red.

I considered refusing the calculation when the width is too large. That would change what existing callers get: the main menu opens this form through GetInstance, and a test obtains it the same way with its own operation. A width that is accepted today would suddenly fail. A planner may also have reasons to look at the numbers anyway. So this remains a display, and neither the calculation nor the saved ae value, which still comes from txt_ae.GetValue(), depends on it.

A popup or an error icon would be another route, but both need a message text, and a translated text probably needs an entry in the language data that I would have to invent. A number, a bar and a colour need none. The one new caption, "Reserve:", reads the same in German and English, so I leave it without the translation tag.

The handler runs on each change of txt_ae, and that can include moments when no operation has been assigned yet, for instance while the fields are being prepared. I do not want it to reach through CutOperation.ToolOrPart at such a time. UpdateTypeRelevantFields therefore keeps the tool's CLength in toolCLength, which is zero until the first tool is known, and the display works only from that field and the typed text. Since UpdateTypeRelevantFields also refreshes the display, a reused form with a different tool does not keep the reserve of the previous one.

Half-typed input is normal in a live display: an empty box, a lone minus sign, a letter. Parsing must not throw here, so I use Single.TryParse with the float and thousands styles and the current culture, which are the same rules Convert.ToSingle applies to a string. Text the calculation reads as a number is then read identically by the display. If parsing fails, or the number is negative, the reserve goes blank, the bar empties and the colours return to normal. Showing a reserve larger than the edge itself for a negative width would be nonsense.

The same blank state covers a CLength of zero or less. Such a value probably means the tool record does not carry one, and reporting every width as too large would be a false alarm. It also avoids a division by zero when the used share is computed. The CLength box continues to show whatever the tool holds, so the cause remains readable.

Single precision leaves small residues after a subtraction: 10 minus 9.9 does not come out as exactly 0.1. I format the reserve with at most three decimals, which hides that noise and is fine enough for a length in mm. The comparison uses the unrounded values, so rounding can never flip the colour. Both sides are singles, so a width typed as the same number that CLength holds compares as equal.

There is a Windows Forms detail in the colouring. A read-only TextBox ignores its ForeColor unless its BackColor has been set explicitly. The new reserve box sets its BackColor for that reason as well as for looks, and the CLength box has to have the same for its red to show. The bar is made of two panels and not a ProgressBar, because a ProgressBar ignores its colour when visual styles are active. The fill is computed from the inner width of the outer panel at the time of the update, so it stays correct when the form is scaled by font.

Layout is the part that needs a look at the running form. The bar starts at y 290, just below txt_ae, which ends at 288, and the reserve row sits at y 312 within the 639 by 485 client area. The base form brings its own controls, and I still have to check that none of them occupies those spots. The new controls go to the front of the z-order after txt_BisD, so the comment that calls txt_BisD frontmost has to name the bar instead. The reserve box is no tab stop, because there is nothing to enter in it.

A test should pin the boundary first: with a known CLength, a width just below it keeps the normal colour, while the same width and anything larger turn red. It should then cover empty text, a letter and a negative number, all giving a blank reserve without an exception, and a CLength of zero doing the same. A further case should switch the tool with the width left unchanged and expect a new reserve. Finally, a width above CLength should still calculate and save as it does now, which guards the decision to keep this a hint.

@@ -1,8 +1,10 @@
 /*
  * Defines the turning ("Drehen") form, built on OperationBaseForm like the other operation forms.
  * It supplies a Lathe calculation and builds a LatheDataIn from ae and D. It shows the tool's
- * CLength and CRadius read-only and, after the base calculation, a marker based on D. Instances
- * come only from GetInstance, which goes through SingletonOperationBaseForm.
+ * CLength and CRadius read-only and, after the base calculation, a marker based on D. While ae is
+ * typed it shows the reserve left up to CLength and a usage bar, both red once ae is not below
+ * CLength; this is only a hint and blocks nothing. Instances come only from GetInstance, which
+ * goes through SingletonOperationBaseForm.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,17 @@
         private System.Windows.Forms.Label lbl_CLen_Units;
         private System.Windows.Forms.Label lbl_CRad_Units;
         private System.Windows.Forms.TextBox txt_BisD;
+        private System.Windows.Forms.Label lbl_Reserve;
+        private System.Windows.Forms.TextBox txt_Reserve;
+        private System.Windows.Forms.Label lbl_Reserve_Units;
+        private System.Windows.Forms.Panel pnl_Usage;
+        private System.Windows.Forms.Panel pnl_UsageFill;
+
+        // Marks the reserve, the limit and the usage bar when ae is not below CLength.
+        private static readonly Color LimitExceededColor = Color.Firebrick;
+
+        // CLength of the current tool; 0 until UpdateTypeRelevantFields has run.
+        private float toolCLength = 0F;
 
         public static LatheForm GetInstance(CuttingOperation cutting) { return SingletonOperationBaseForm<LatheForm>.GetInstance(cutting); }
 
@@ -80,6 +93,10 @@
             // input boxes are read. Both are refreshed from the current tool on each call.
             txt_CLen.Text = CutOperation.ToolOrPart.CLength.ToString( CultureInfo.CurrentCulture );
             txt_CRad.Text = CutOperation.ToolOrPart.CRadius.ToString( CultureInfo.CurrentCulture );
+
+            // Another tool means another limit, even if ae itself is unchanged.
+            toolCLength = Convert.ToSingle( CutOperation.ToolOrPart.CLength );
+            UpdateCutWidthDisplay();
         }
 
         protected override void CheckDataFields()
@@ -114,6 +131,76 @@
             cutData.ae = txt_ae.GetValue();
         }
 
+        //
+        // Anzeige der Reserve
+        //
+
+        private void txt_ae_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCutWidthDisplay();
+        }
+
+        /// <summary>
+        /// Compares the typed ae with the tool's CLength and shows the result in txt_Reserve and
+        /// in the usage bar. It is a display only and has no influence on Calc or on saving.
+        /// </summary>
+        private void UpdateCutWidthDisplay()
+        {
+            float cutWidth;
+
+            // Without a readable ae or without a CLength there is nothing to compare.
+            if (!TryGetCutWidth(out cutWidth) || !(toolCLength > 0))
+            {
+                txt_Reserve.Text = "";
+                SetCutWidthColors(true);
+                SetUsageBar(0F);
+                return;
+            }
+
+            // lbl_CLen reads "b <", so an ae equal to CLength already breaks the limit.
+            bool withinLimit = cutWidth < toolCLength;
+            float reserve = toolCLength - cutWidth;
+
+            // Three decimals hide the rounding residue of the subtraction.
+            txt_Reserve.Text = reserve.ToString("0.###", CultureInfo.CurrentCulture);
+            SetCutWidthColors(withinLimit);
+            SetUsageBar(cutWidth / toolCLength);
+        }
+
+        /// <summary>
+        /// Reads ae without throwing, because the text may be half typed. Negative values count
+        /// as unreadable.
+        /// </summary>
+        private bool TryGetCutWidth(out float cutWidth)
+        {
+            // Same number styles and culture as Convert.ToSingle in GetCuttingDataIn.
+            bool isNumber = Single.TryParse( txt_ae.Text,
+                                             NumberStyles.Float | NumberStyles.AllowThousands,
+                                             CultureInfo.CurrentCulture,
+                                             out cutWidth
+                                            );
+            return isNumber && cutWidth >= 0;
+        }
+
+        private void SetCutWidthColors(bool withinLimit)
+        {
+            Color textColor = withinLimit ? SystemColors.WindowText : LimitExceededColor;
+
+            txt_CLen.ForeColor = textColor;
+            txt_Reserve.ForeColor = textColor;
+            pnl_UsageFill.BackColor = withinLimit ? SystemColors.Highlight : LimitExceededColor;
+        }
+
+        /// <summary>
+        /// Fills the bar with the given share of CLength; everything from 1 upwards is a full bar.
+        /// </summary>
+        private void SetUsageBar(float usage)
+        {
+            float share = Math.Min(usage, 1F);
+
+            pnl_UsageFill.Width = (int)Math.Round(pnl_Usage.ClientSize.Width * share);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -125,7 +212,8 @@
 
         /// <summary>
         /// The added controls are pushed to the front of the z-order in the order of the
-        /// SetChildIndex calls, so txt_BisD ends up frontmost.
+        /// SetChildIndex calls, so pnl_Usage ends up frontmost. pnl_UsageFill lies inside
+        /// pnl_Usage and is not part of that order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +226,12 @@
             this.lbl_CLen_Units = new System.Windows.Forms.Label();
             this.lbl_CRad_Units = new System.Windows.Forms.Label();
             this.txt_BisD = new System.Windows.Forms.TextBox();
+            this.lbl_Reserve = new System.Windows.Forms.Label();
+            this.txt_Reserve = new System.Windows.Forms.TextBox();
+            this.lbl_Reserve_Units = new System.Windows.Forms.Label();
+            this.pnl_Usage = new System.Windows.Forms.Panel();
+            this.pnl_UsageFill = new System.Windows.Forms.Panel();
+            this.pnl_Usage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picbox_Operation)).BeginInit();
             this.SuspendLayout();
             //
@@ -176,6 +270,7 @@
             this.txt_ae.Name = "txt_ae";
             this.txt_ae.Size = new System.Drawing.Size(75, 20);
             this.txt_ae.TabIndex = 53;
+            this.txt_ae.TextChanged += new System.EventHandler(this.txt_ae_TextChanged);
             //
             // lbl_CRad
             //
@@ -235,11 +330,62 @@
             this.txt_BisD.Size = new System.Drawing.Size(72, 20);
             this.txt_BisD.TabIndex = 62;
             //
+            // lbl_Reserve
+            //
+            this.lbl_Reserve.AutoSize = true;
+            this.lbl_Reserve.Location = new System.Drawing.Point(361, 315);
+            this.lbl_Reserve.Name = "lbl_Reserve";
+            this.lbl_Reserve.Size = new System.Drawing.Size(50, 13);
+            this.lbl_Reserve.TabIndex = 63;
+            this.lbl_Reserve.Text = "Reserve:";
+            //
+            // txt_Reserve
+            //
+            this.txt_Reserve.BackColor = System.Drawing.SystemColors.Control;
+            this.txt_Reserve.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txt_Reserve.Location = new System.Drawing.Point(452, 312);
+            this.txt_Reserve.Name = "txt_Reserve";
+            this.txt_Reserve.ReadOnly = true;
+            this.txt_Reserve.Size = new System.Drawing.Size(72, 20);
+            this.txt_Reserve.TabIndex = 64;
+            this.txt_Reserve.TabStop = false;
+            //
+            // lbl_Reserve_Units
+            //
+            this.lbl_Reserve_Units.AutoSize = true;
+            this.lbl_Reserve_Units.Location = new System.Drawing.Point(527, 315);
+            this.lbl_Reserve_Units.Name = "lbl_Reserve_Units";
+            this.lbl_Reserve_Units.Size = new System.Drawing.Size(23, 13);
+            this.lbl_Reserve_Units.TabIndex = 65;
+            this.lbl_Reserve_Units.Text = "mm";
+            //
+            // pnl_Usage
+            //
+            this.pnl_Usage.BackColor = System.Drawing.SystemColors.Window;
+            this.pnl_Usage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnl_Usage.Controls.Add(this.pnl_UsageFill);
+            this.pnl_Usage.Location = new System.Drawing.Point(268, 290);
+            this.pnl_Usage.Name = "pnl_Usage";
+            this.pnl_Usage.Size = new System.Drawing.Size(75, 6);
+            this.pnl_Usage.TabIndex = 66;
+            //
+            // pnl_UsageFill
+            //
+            this.pnl_UsageFill.BackColor = System.Drawing.SystemColors.Highlight;
+            this.pnl_UsageFill.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pnl_UsageFill.Name = "pnl_UsageFill";
+            this.pnl_UsageFill.Size = new System.Drawing.Size(0, 4);
+            this.pnl_UsageFill.TabIndex = 0;
+            //
             // LatheForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(639, 485);
+            this.Controls.Add(this.pnl_Usage);
+            this.Controls.Add(this.lbl_Reserve_Units);
+            this.Controls.Add(this.txt_Reserve);
+            this.Controls.Add(this.lbl_Reserve);
             this.Controls.Add(this.txt_BisD);
             this.Controls.Add(this.lbl_CRad_Units);
             this.Controls.Add(this.lbl_CLen_Units);
@@ -286,6 +432,11 @@
             this.Controls.SetChildIndex(this.lbl_CLen_Units, 0);
             this.Controls.SetChildIndex(this.lbl_CRad_Units, 0);
             this.Controls.SetChildIndex(this.txt_BisD, 0);
+            this.Controls.SetChildIndex(this.lbl_Reserve, 0);
+            this.Controls.SetChildIndex(this.txt_Reserve, 0);
+            this.Controls.SetChildIndex(this.lbl_Reserve_Units, 0);
+            this.Controls.SetChildIndex(this.pnl_Usage, 0);
+            this.pnl_Usage.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picbox_Operation)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
